When a message being claimed cannot be matched to an entry in the saved state, the player still gets the reward, then the save step fails with a bare index error. The claim should fail before any reward is given, with an error naming the message.

Receive loads a fresh SystemState and looks up the open message with state.messages.IndexOf(message). The result goes straight into the indexer. If Message equality finds no saved entry, IndexOf returns -1. The indexer then throws an out-of-range error (the list is probably a List<Message>) that says nothing about which message failed. That can happen if the saved list changed after the message list was built, or if equality does not match. GetReward makes it worse. It disables the button and asks RewardReceivingWindow to grant exp, healths or clothing before it calls Receive. The player keeps the reward, the received flag is never saved, and after a reload the same reward can probably be claimed again.

I want one lookup that fails clearly. Receive and GetReward should both use it, and GetReward should call it before anything is granted. A private FindStoredIndex(SystemState) does the IndexOf. On -1 it throws an InvalidOperationException that names the mailer's characterName and the sendDate, the same values Open shows. The existing comment about Message equality moves into it, since that is where the lookup now happens. I could instead log and return quietly in Receive, but that would still grant the reward in GetReward and hide the lost save. Throwing keeps the failure visible, and System is already imported.

GetReward now loads the state once just to check, and Receive loads it again. That is a small cost on a button press, and it keeps Receive callable by itself as a public method. The check runs before rewardButton.interactable is set to false. So after a failure the button stays enabled and no RewardReceivingWindow call has happened. A test should cover two cases. A message absent from the saved list should give an InvalidOperationException with no reward granted. A message present in the list should still get received = true, be saved, and refresh MessageListWindow and MessageListButton as before.

Example: the open message's reward has exp 50, but the message is not in state.messages. Today ReceiveExp(50) runs, then state.messages[-1] throws an out-of-range error. With the change, the exception says the message from that mailer at that date was not found in the saved messages, and ReceiveExp is never called. For a message that is found, both versions mark the same entry and save.

@@ -71,6 +71,10 @@
 
     public void GetReward()
     {
+        // Fail before granting anything, so a reward is never handed out for a message whose
+        // received flag cannot be saved.
+        FindStoredIndex(SystemState.LoadState());
+
         rewardButton.interactable = false;
 
         // Only one reward kind is granted, checked in order: exp, then healths, and anything else
@@ -95,9 +99,7 @@
     {
         SystemState state = SystemState.LoadState();
 
-        // IndexOf searches a freshly loaded list, so Message equality decides which saved entry
-        // gets marked.
-        int index = state.messages.IndexOf(message);
+        int index = FindStoredIndex(state);
         state.messages[index].received = true;
         state.SaveState();
 
@@ -105,4 +107,17 @@
         FindObjectOfType<MessageListWindow>().Open();
         FindObjectOfType<MessageListButton>().UpdateInfo();
     }
+
+    int FindStoredIndex(SystemState state)
+    {
+        // IndexOf searches a freshly loaded list, so Message equality decides which saved entry
+        // gets marked.
+        int index = state.messages.IndexOf(message);
+        if (index < 0)
+        {
+            throw new InvalidOperationException(
+                $"Message from {message.mailer.characterName} sent {message.sendDate} was not found in the saved messages, so it cannot be marked as received.");
+        }
+        return index;
+    }
 }
